The file-system tests pin down mostly the first case of each behaviour and leave the boundaries open. The wildcard tests never show that "?" matches exactly one character or that each "*" segment covers exactly one folder level. Deleting a file, re-creating it through a link, the zero-filled gap and plain reads of the byte stream, and overwriting a stored object all go untested, as do the lower and last-index bounds of the contract checks. A regression in any of these would pass unnoticed. The tests should cover these edges using only existing calls.

The tests cover every part of the file-system layer the wizard uses, but each part is probed at one or two points, usually the first case that comes to mind. The path test checks that ".." cancels a folder in a relative path, that climbing above the memory root throws, and a handful of native drive forms. It never checks the same cancellation on a rooted memory path, and checks it on a native drive path only down to the bare root. It never shows that climbing above a drive root is rejected the way climbing above the memory root is, and it never shows that a rooted part replaces a whole drive path when native paths are combined. I want those next to the existing lines, because they are the natural neighbours of what is already asserted.

For the memory store, the wildcard search is the part most likely to break quietly. Today "?.txt" returns only w\a.txt, but the folder holds no other .txt name at that level, so a "?" that matched any number of characters would pass just as well. I create \w\ab.txt after the existing checks and search again. "?.txt" still gives only \w\a.txt and "??.txt" gives only \w\ab.txt, which pins "?" to exactly one character. A plain "*.txt" gives both files, ordered explicitly because nothing in the test promises an order. I place this block before the subsystem section, so the subsystem snapshot and the later root-subsystem read are unaffected. Both work under \w\sub or read \w\a.txt, which keeps its content.

The same block pins the level-by-level behaviour in memory. The existing `*\*.txt` from \w returns \w\sub\b.TXT but not the deeper c.txt, which suggests one segment per level. The block checks the other half: `*\*\*.txt` reaches \w\sub\deep\c.txt. This has to happen before the existing delete of c.txt further down, which is another reason for placing the block there. A search that matches nothing ("*.none") should give an empty result rather than throw. Finally I delete \w\ab.txt and check that the file is gone while \w still exists, since DeleteFile is used only once today and never followed by a FileExists check on the parent.

The native search gets the same treatment in its temporary folder. The three files sit at three levels, and the existing lines cover a literal folder segment and a wildcard folder segment one level down. I add `*\*\*.build` from ".", which should reach MyBuild/Tools/z.build and nothing else. x.build is a file, so a second segment cannot descend into it, and y.build sits one level too high. I also add "*.none" giving an empty sequence, "?.build" giving x.build, and a search from a subsystem. The subsystem rooted at MyBuild searched from "Tools" with "*.build" should give Tools/z.build. That mirrors the existing line where GetFiles from MyBuild with `Tools\*` keeps MyBuild as the prefix. I keep the Replace('\\', '/') projection so the comparison stays platform-independent, as the existing comment explains.

The link test shows that writing through a FileLink creates the file and its folder. It never shows what happens when the target goes away. After the existing ReadAllText check I delete d\f.txt through the file system. The file link should then report IsValid false while the directory link stays valid, because the folder is not removed. Writing "again" through OpenWrite(true) should bring the file back and make the link valid again, and ReadAllText should return the new text. OpenWrite(true) already creates the file when it is missing, so using it here for re-creation is consistent with its one existing use.

The same test states that ParentDirectory keeps the relative form the link was made with. That implies a link made with a rooted path keeps the rooted form. A FileLink over \e\g.txt should give \e\g.txt as FullPath and \e as ParentDirectory, and it should be invalid because nothing exists there yet. This sharpens the existing comment into both directions without changing it.

For the byte stream, the existing sequence is: write 1, 2, 3; insert 9 at position 1; read the byte before the end; then write 7 at position 6 so the length becomes 7. The test never reads the whole buffer back. The comment says the gap is filled but does not say with what. Under the current lines only the length 7 is asserted. With the new lines, seeking to 0 and reading into the ten-byte buffer should return 7 bytes: 1, 9, 2, 3, 0, 0, 7. That pins both the insertion order and the zero fill in positions 4 and 5. I compare against buffer.Take(7) because the rest of the buffer is leftover data.

Two more stream checks fit the same block. A second Read from the end should return 0, the usual end-of-stream contract. Seek(2, Begin) followed by Seek(1, Current) should leave Position at 3, which covers the Current origin that no line uses today. Only End and an invalid Begin are exercised now. The existing IOException check for a negative Begin offset stays where it is.

The read-only stream is only shown rejecting writes. A stream that rejects writes but also fails to read would satisfy that line. So I build one over { 4, 5 } with true and check that Read returns 2 and the buffer starts with 4, 5. The existing NotSupportedException line stays unchanged beside it. Although the stream additions sit within a couple of lines of each other, the existing IOException and NotSupportedException lines stay between them, so they do not form one contiguous stretch from the length-7 check to the end of the method.

Object storage currently has one test, and it is about persistence across instances: flush on dispose, the finalizer not flushing, and garbage files giving defaults. What happens inside a single instance is assumed but not checked. I considered extending that test, but it already mixes four concerns, and its finalizer section depends on the exact set of files in the store. I put the new cases in a separate test with its own MemoryFileSystem instead.

The new test puts "old" and then "new" under "k" and expects Pull("k") to give "new", so a second Put replaces rather than being ignored. It puts "deep" under ("k", "l", "m") and expects that back. It expects ("k", "l") to give a default object, which extends the existing ("c", "c") versus ("c") observation to a three-key path and its prefix. It also puts a value with no keys at all. The existing test pulls with no keys and gets defaults, so the empty key path is a legitimate entry. After disposing, a fresh ObjectStorage over the same file system should return "new", "deep" and the keyless value, proving that the latest Put is also the one that gets saved.

Pulling ("k", "l") inside the using block probably creates a default entry that is saved on dispose. The test asserts nothing about that key afterwards, so it does not matter either way. I also avoid asserting anything about the files themselves, because the stored format is not something a test should freeze.

For the contract checks, the comment says bounds are inclusive, but only the upper bound is demonstrated. CheckRange(0, 0, 100) should pass and CheckRange(-1, 0, 100) should throw ArgumentOutOfRangeException. For indexes, only the empty array is tried. Against a two-element array, index 1 should pass while 2 and -1 should throw. The positive paths of CheckNotNull, CheckNotNullNorEmpty and CheckNoNullElements with non-null values are never called. Adding them guards against a check that throws unconditionally, which every existing negative assertion would still accept.

On the path side, the example values follow from rules the test already states. "a/b" should normalise to a\b because forward slashes count as separators. \a\b\.. gives \a because ".." cancels the folder before it. C:\a\b\..\c gives C:\a\c on the native kind. C:\.. should throw ArgumentException, as \.. does in memory. \a is rooted in memory while a\b is not. GetLastPathToken of \a\b is b, matching the trailing-separator case already tested. CombinePaths("a", "b") gives a\b without a trailing separator on the first part. CombinePaths(@"C:\a", @"D:\b") on the native kind gives D:\b, because a rooted later part replaces everything before it. All of these use only calls the file already makes, so no new import is needed beyond the System.Linq already present for Select, OrderBy and Take.

@@ -48,6 +48,19 @@
             Assert.Equal(@"C:\", native.NormalizePath(@"C:\a\.."));
             Assert.Equal(@"C:\x\y", native.NormalizePath(@"C:x\y"));
             Assert.Equal(@"C:\", native.GetParentDirectory("C:x"));
+
+            // Forward slashes inside a path become backslashes, and ".." may cancel a folder of a
+            // rooted path as long as it does not climb above the root, on either kind.
+            Assert.Equal(@"a\b", memory.NormalizePath("a/b"));
+            Assert.Equal(@"\a", memory.NormalizePath(@"\a\b\.."));
+            Assert.True(memory.IsPathRooted(@"\a"));
+            Assert.False(memory.IsPathRooted(@"a\b"));
+            Assert.Equal("b", memory.GetLastPathToken(@"\a\b"));
+            Assert.Equal(@"a\b", memory.CombinePaths("a", "b"));
+            Assert.Equal(@"C:\a\c", native.NormalizePath(@"C:\a\b\..\c"));
+            Assert.Throws<ArgumentException>(() => native.NormalizePath(@"C:\.."));
+            // A rooted later part replaces a whole drive path as well.
+            Assert.Equal(@"D:\b", native.CombinePaths(@"C:\a", @"D:\b"));
         }
 
         [Fact]
@@ -73,6 +86,19 @@
             Assert.Throws<ArgumentException>(() => fs.CreateFile(@"\w\a.txt", "again"));
             Assert.Throws<FileNotFoundException>(() => fs.OpenRead(@"\w\none.txt"));
 
+            // A "?" stands for exactly one character and a "*" segment for exactly one folder
+            // level, so deeper files need one segment per level.
+            fs.CreateFile(@"\w\ab.txt", "four");
+            Assert.Equal(new[] { @"\w\a.txt" }, fs.GetFiles(@"\w", "?.txt"));
+            Assert.Equal(new[] { @"\w\ab.txt" }, fs.GetFiles(@"\w", "??.txt"));
+            Assert.Equal(new[] { @"\w\a.txt", @"\w\ab.txt" }, fs.GetFiles(@"\w", "*.txt").OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
+            Assert.Equal(new[] { @"\w\sub\deep\c.txt" }, fs.GetFiles(@"\w", @"*\*\*.txt"));
+            Assert.Empty(fs.GetFiles(@"\w", "*.none"));
+            // Deleting a file leaves its folder in place.
+            fs.DeleteFile(@"\w\ab.txt");
+            Assert.False(fs.FileExists(@"\w\ab.txt"));
+            Assert.True(fs.DirectoryExists(@"\w"));
+
             // A subsystem reads paths relative to its folder, with or without a leading separator.
             FileSystem sub = fs.GetSubsystem(@"\w\sub");
             Assert.Equal("three", sub.ReadAllText(@"deep\c.txt"));
@@ -103,6 +129,12 @@
                 Assert.Equal(new[] { @"MyBuild/y.build" }, fs.GetFiles(".", @"*Build*\*.build").Select(p => p.Replace('\\', '/')));
                 Assert.Equal(new[] { @"MyBuild/Tools/z.build" }, fs.GetFiles("MyBuild", @"Tools\*").Select(p => p.Replace('\\', '/')));
                 Assert.True(fs.GetSubsystem("MyBuild").FileExists("y.build"));
+                // One "*" segment per level reaches the deepest file, a search that matches
+                // nothing gives an empty result, and a subsystem searches from its own folder.
+                Assert.Equal(new[] { @"MyBuild/Tools/z.build" }, fs.GetFiles(".", @"*\*\*.build").Select(p => p.Replace('\\', '/')));
+                Assert.Empty(fs.GetFiles(".", "*.none"));
+                Assert.Equal(new[] { "x.build" }, fs.GetFiles(".", "?.build"));
+                Assert.Equal(new[] { @"Tools/z.build" }, fs.GetSubsystem("MyBuild").GetFiles("Tools", "*.build").Select(p => p.Replace('\\', '/')));
                 // Creating over an existing native file replaces it whole, so the shorter second
                 // content leaves nothing of the first behind.
                 fs.CreateFile("x.build", "longer content");
@@ -133,6 +165,22 @@
             Assert.Equal(@"\d\f.txt", file.FullPath);
             Assert.Equal("d", file.ParentDirectory);
             Assert.Equal("text", file.ReadAllText());
+            // Deleting the file invalidates only the file link, since the folder stays, and
+            // writing through the link again brings the file back.
+            fs.DeleteFile(@"d\f.txt");
+            Assert.False(file.IsValid);
+            Assert.True(directory.IsValid);
+            using (StreamWriter writer = new StreamWriter(file.OpenWrite(true)))
+            {
+                writer.Write("again");
+            }
+            Assert.True(file.IsValid);
+            Assert.Equal("again", file.ReadAllText());
+            // A link made with a rooted path keeps that rooted form for its parent as well.
+            FileLink rooted = new FileLink(fs, @"\e\g.txt");
+            Assert.Equal(@"\e\g.txt", rooted.FullPath);
+            Assert.Equal(@"\e", rooted.ParentDirectory);
+            Assert.False(rooted.IsValid);
             Assert.Throws<ArgumentException>(() => new FileLink(fs, ""));
         }
 
@@ -156,9 +204,23 @@
             stream.Position = 6;
             stream.Write(new byte[] { 7 }, 0, 1);
             Assert.Equal(7, stream.Length);
+            // The gap is filled with zeros, and reading from the start shows the inserted byte in
+            // place.
+            stream.Position = 0;
+            Assert.Equal(7, stream.Read(buffer, 0, 10));
+            Assert.Equal(new byte[] { 1, 9, 2, 3, 0, 0, 7 }, buffer.Take(7));
+            // Reading at the end gives nothing, and seeking from the current position moves
+            // relative to it.
+            Assert.Equal(0, stream.Read(buffer, 0, 10));
+            stream.Seek(2, SeekOrigin.Begin);
+            stream.Seek(1, SeekOrigin.Current);
+            Assert.Equal(3, stream.Position);
             Assert.Throws<IOException>(() => stream.Seek(-1, SeekOrigin.Begin));
-            // A stream built over an array with true rejects writes.
+            // A stream built over an array with true rejects writes but still reads.
             Assert.Throws<NotSupportedException>(() => new ByteListStream(new byte[2], true).Write(buffer, 0, 1));
+            ByteListStream readOnly = new ByteListStream(new byte[] { 4, 5 }, true);
+            Assert.Equal(2, readOnly.Read(buffer, 0, 10));
+            Assert.Equal(new byte[] { 4, 5 }, buffer.Take(2));
         }
 
         [Fact]
@@ -202,6 +264,32 @@
             Assert.Null(new ObjectStorage(fs).Pull<ExecutableSearcherConfiguration>("a").FallbackPath);
         }
 
+        [Fact]
+        public void ObjectStorageKeepsTheLatestPutWithinAnInstance()
+        {
+            MemoryFileSystem fs = new MemoryFileSystem();
+            using (ObjectStorage storage = new ObjectStorage(fs))
+            {
+                // Within one instance a Put is seen by the next Pull, a second Put under the same
+                // keys replaces the first, and a longer key path is its own entry, so its prefix
+                // still gives defaults.
+                storage.Put(new ExecutableSearcherConfiguration { FallbackPath = "old" }, "k");
+                storage.Put(new ExecutableSearcherConfiguration { FallbackPath = "new" }, "k");
+                storage.Put(new ExecutableSearcherConfiguration { FallbackPath = "deep" }, "k", "l", "m");
+                Assert.Equal("new", storage.Pull<ExecutableSearcherConfiguration>("k").FallbackPath);
+                Assert.Equal("deep", storage.Pull<ExecutableSearcherConfiguration>("k", "l", "m").FallbackPath);
+                Assert.Null(storage.Pull<ExecutableSearcherConfiguration>("k", "l").FallbackPath);
+                // An empty key path is an entry of its own.
+                storage.Put(new ExecutableSearcherConfiguration { FallbackPath = "keyless" });
+            }
+
+            // The latest Put is also the one that is saved.
+            ObjectStorage again = new ObjectStorage(fs);
+            Assert.Equal("new", again.Pull<ExecutableSearcherConfiguration>("k").FallbackPath);
+            Assert.Equal("deep", again.Pull<ExecutableSearcherConfiguration>("k", "l", "m").FallbackPath);
+            Assert.Equal("keyless", again.Pull<ExecutableSearcherConfiguration>().FallbackPath);
+        }
+
         /// <summary>
         /// Without inlining, the dropped instance stays confined to this method's frame, so the
         /// forced collection in the caller can finalize it.
@@ -224,6 +312,17 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => Contract.CheckIndexValid(0, new int[0]));
             Contract.CheckRange(100, 0, 100);
             Contract.CheckNoNullElements(new object[0]);
+            // The lower bound is inclusive too, and the last index of an array is valid while the
+            // one after it and any negative index are not.
+            Contract.CheckRange(0, 0, 100);
+            Assert.Throws<ArgumentOutOfRangeException>(() => Contract.CheckRange(-1, 0, 100));
+            Contract.CheckIndexValid(1, new int[2]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => Contract.CheckIndexValid(2, new int[2]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Contract.CheckIndexValid(-1, new int[2]));
+            // Values that meet a check pass it without throwing.
+            Contract.CheckNotNull("x");
+            Contract.CheckNotNullNorEmpty("x");
+            Contract.CheckNoNullElements(new object[] { 1, "x" });
         }
     }
 }
